Cloning OcrIndexingOptions does twice the work it needs. Each copy is first filled with default values, and every one of them is then overwritten. The indexing, extraction, text and update options all clone this object as part of their own cloning, so the waste recurs with each copy. Make cloning set each value only once. New instances must keep their current defaults, and clones must still share the connector.

Clone starts from the parameterless constructor, and that constructor sets EnabledForSeparateImages, EnabledForContainerItemImages and EnabledForEmbeddedImages to false and OcrConnector to null. Clone then assigns the same four properties again from the current instance. One copy therefore costs eight property assignments, and the first four never have a visible effect. The constructor's assignments are redundant even without Clone, because the runtime zeroes the fields of a new object and the fields have no initialisers that would say otherwise.

The saving per call is small, so the only reason to care is how often Clone runs. IndexingOptions, ExtractionOptions, TextOptions and UpdateOptions each call it when they are cloned themselves, and at least some of those clones are probably made per document or per request. I have no measurement of this, so I treat the change as the removal of plainly wasted work and not as a large speed-up.

I empty the parameterless constructor and add a private constructor that takes the source instance and assigns each field once. Clone then only has to return the result of that constructor. MemberwiseClone would be shorter, but it needs a cast and goes through a general runtime copy, which is unlikely to beat four direct assignments on an object this small. It would also return the runtime type of the instance, whereas Clone today always creates a plain OcrIndexingOptions. Using an object initialiser in Clone would work once the constructor is empty, but the copy would still go through the property setters. Assigning fields directly is equivalent only if the accessors do nothing beyond reading and storing those fields, so that has to be checked before they are bypassed.

Take an instance with EnabledForSeparateImages true, the other two flags false and a connector set. Under the present code the clone's separate-images flag goes from false to false to true, and its connector is set to null and then to the source's connector. Under the new code the flag is written once as true and the connector once as the source's reference. The final state is the same in both cases. For an instance with only default values, the present code writes false and null twice, and the new code writes them once. UpdateOptions creates its options through the parameterless constructor, and it still gets three false flags and a null connector.

The new constructor is private, so the calls that pass a Stream resolve as they do now. The cost of this design is that a field added later must also be copied in the private constructor, just as Clone needs a line for it today. A test should pin down that a new instance has all flags false and no connector, and that a clone made with a different value in each position matches its source. It should also check that the clone holds the same connector reference, and that changing a flag on the clone leaves the source alone.

@@ -16,12 +16,23 @@
         private bool enabledForContainerItemImages;
         private bool enabledForEmbeddedImages;
         private IOcrConnector ocrConnector;
+        /// <summary>
+        /// All flags start as false and the connector as null. The runtime already gives the fields
+        /// these values, so nothing is assigned here.
+        /// </summary>
         internal OcrIndexingOptions()
         {
-            EnabledForSeparateImages = false;
-            EnabledForContainerItemImages = false;
-            EnabledForEmbeddedImages = false;
-            OcrConnector = null;
+        }
+        /// <summary>
+        /// Builds the copy that Clone returns, assigning each field exactly once. A field added to
+        /// this class has to be copied here as well.
+        /// </summary>
+        private OcrIndexingOptions(OcrIndexingOptions source)
+        {
+            enabledForSeparateImages = source.enabledForSeparateImages;
+            enabledForContainerItemImages = source.enabledForContainerItemImages;
+            enabledForEmbeddedImages = source.enabledForEmbeddedImages;
+            ocrConnector = source.ocrConnector;
         }
         /// <summary>
         /// Reads the three flags in the order Serialize writes them. A connector can't come from a
@@ -51,12 +62,7 @@
         /// </summary>
         internal OcrIndexingOptions Clone()
         {
-            OcrIndexingOptions ocrIndexingOptions = new OcrIndexingOptions();
-            ocrIndexingOptions.EnabledForSeparateImages = EnabledForSeparateImages;
-            ocrIndexingOptions.EnabledForContainerItemImages = EnabledForContainerItemImages;
-            ocrIndexingOptions.EnabledForEmbeddedImages = EnabledForEmbeddedImages;
-            ocrIndexingOptions.OcrConnector = OcrConnector;
-            return ocrIndexingOptions;
+            return new OcrIndexingOptions(this);
         }
         public bool EnabledForSeparateImages
         {
